A character built from several colliders under one Rigidbody counts as several visitors to this tutorial trigger. Walking in once sends the enter message once per collider and can use up timesToActivate on the first visit. The exit message goes out as soon as the first collider leaves, while the rest of the character is still inside. Enter should be sent once, when a body first arrives, and exit once, when the last of it has left. Colliders without a Rigidbody should keep counting individually. A body destroyed or deactivated inside the trigger must not block later messages.

Both trigger callbacks begin with the same test: if the component is disabled they return, and otherwise they go straight on to the onEnter or onExit branch. Nothing there looks at whose collider arrived. Unity raises these callbacks per collider, not per Rigidbody, so a character made of a capsule body and two smaller colliders produces three enters and three exits for what a player sees as one visit.

That matters most because of the cap. The comment on timesToActivate says that with 3, a fourth entry sends nothing. Take that value and a body with three colliders. Under the present lines the first walk-in sends the enter message three times, the cap is reached, and the second visit is silent. With entries counted per body, the first walk-in sends one message, two more visits are still announced, and the fourth is the one that goes quiet, which is how the comment reads.

The exit side is wrong in timing as well as in number. With timesToActivate at 1 and a body of two colliders, today the exit message is sent when the leading collider crosses out, although the trailing one is still inside, and the real departure then finds the cap spent. What I want is for the first of those callbacks to do nothing and the second to send the message.

The cure is to remember which colliders are inside and ask, on each callback, whether another collider of the same body is in that list. On enter, a body arrives only if none of its colliders is listed yet. On exit, it has left only if none remains after removing the one that just went. I group by attachedRigidbody because that is how the physics engine itself joins colliders into one body. A tag check would change who may activate the trigger, which is a different matter, and grouping by the transform root could merge unrelated scenery that merely shares a parent.

Colliders with no Rigidbody have no such link, so each one matches only itself and behaves as it does now. The comparison has to require a non-null body for that reason: two unattached colliders both report null, and treating null as equal to null would fuse every such object into one visitor.

A plain count of colliders per body would be shorter, but it has a trap. Unity sends no exit when a collider is destroyed or switched off inside a trigger, so a count would stay above zero and the body would never be seen to arrive again. That would be worse than the present fault. Keeping the colliders themselves lets me discard any that are destroyed, disabled or on an inactive object before each decision, and a list is enough since few things stand in a tutorial trigger at once.

One case slips past that cleaning. If a whole character is deactivated inside and reactivated later, its colliders look healthy again by the time the next enter comes. The sign is that the arriving collider is already listed, so in that case I drop every entry of its body and treat the body as new. The first collider back sends the message and the second finds the first listed and stays quiet. The cost is that toggling a single collider of a body that stays inside announces it again, which the present code does too. The same rule means that a trigger assembled from several trigger colliders can still repeat a message for one collider, again no worse than today.

The tracking has to run before the enabled test. Unity delivers trigger callbacks to disabled components, which is why that test exists, and if the list were updated only while enabled it would drift from what is really inside. One consequence is worth knowing: if the component is enabled between the arrival of a body's first and second collider, the second no longer sends an enter, because the body was already there. Nothing is sent while disabled, as before.

Event names, the choice of parameter and the separate counters need no change; only the question of whether a callback counts is new. Some comments do need to follow. The file header speaks of any collider entering or exiting, the summary on the enter handler says it reacts to any collider, and the note on the cap should say what one entry is.

A test should drive a two-collider body through the trigger and expect one enter on the first contact and one exit on the last. It should also cover two separate bodies overlapping, two colliders without a Rigidbody each sending their own messages, a collider disabled inside while the other walks out, a character deactivated inside and then reactivated, and a body that enters while the component is disabled and leaves after it is enabled, which should give a single exit.

@@ -1,9 +1,11 @@
 /*
- * Sends a configurable message to TutorialManager when any collider enters or exits this trigger.
+ * Sends a configurable message to TutorialManager when a body enters or exits this trigger. All
+ * colliders of one Rigidbody are one body; a collider without a Rigidbody is a body of its own.
  * Enter and exit each have their own switch, event name and with-parameter flag, while
  * parameterType chooses one parameter field for both directions. Separate counters cap how often
  * each direction fires, and nothing is sent while the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +18,7 @@
 	public bool onExitParameter;
 	/// <summary>
 	/// Cap shared by enter and exit but counted separately; with 3, a fourth entry sends nothing
-	/// while exits still get three of their own.
+	/// while exits still get three of their own. A body with several colliders makes one entry.
 	/// </summary>
 	public int timesToActivate;//0=infinite
 	public string onEnterEvent;
@@ -34,6 +36,8 @@
 
 	private int enteredTimes;
 	private int exitedTimes;
+	// Colliders currently in the trigger, tracked even while the component is disabled.
+	private readonly List<Collider> collidersInside = new List<Collider>();
 
 	/// <summary>
 	/// Picks which single parameter field accompanies the message.
@@ -48,11 +52,12 @@
 	}
 
     /// <summary>
-    /// Reacts to any collider; there is no tag check.
+    /// Reacts to the first collider of any body; there is no tag check.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (!enabled)
+        bool bodyArrived = TrackEnter(col);
+        if (!enabled || !bodyArrived)
             return;
         if (onEnter)
         {
@@ -90,11 +95,50 @@
         }
     }
     /// <summary>
-    /// Same flow as OnTriggerEnter, using the exit flags, event name and exitedTimes.
+    /// Lists the collider as inside; true when no other collider of its body was there yet.
+    /// </summary>
+    bool TrackEnter(Collider col)
+    {
+        DropInactiveColliders();
+        // Already listed means it left without an exit callback, e.g. its object was deactivated
+        // and later reactivated, so the whole body counts as arriving again.
+        if (collidersInside.Contains(col))
+            collidersInside.RemoveAll(other => IsSameBody(other, col));
+        bool bodyArrived = !collidersInside.Exists(other => IsSameBody(other, col));
+        collidersInside.Add(col);
+        return bodyArrived;
+    }
+    /// <summary>
+    /// Removes the collider from the list; true when nothing of its body remains inside.
+    /// </summary>
+    bool TrackExit(Collider col)
+    {
+        DropInactiveColliders();
+        collidersInside.Remove(col);
+        return !collidersInside.Exists(other => IsSameBody(other, col));
+    }
+    /// <summary>
+    /// Unity sends no exit for colliders destroyed or switched off inside the trigger.
+    /// </summary>
+    void DropInactiveColliders()
+    {
+        collidersInside.RemoveAll(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+    }
+    static bool IsSameBody(Collider first, Collider second)
+    {
+        if (first == second)
+            return true;
+        Rigidbody body = first.attachedRigidbody;
+        return body != null && body == second.attachedRigidbody;
+    }
+    /// <summary>
+    /// Same flow as OnTriggerEnter, using the exit flags, event name and exitedTimes, but reacts
+    /// to the last collider of a body.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
-        if (!enabled)
+        bool bodyLeft = TrackExit(col);
+        if (!enabled || !bodyLeft)
             return;
         if (onExit)
         {
